The conquest AI's per-frame logic is hard to follow. The enemy scan buries its rules for a valid opponent, range, sight and line of fire under many levels of nesting. It also offers a "look everywhere" mode that the AI never asks for, and returns a result that is ignored. The steering code works out the same signed angle against the hull twice, with throwaway names, and the turret's facing is rebuilt in more than one place. Please make these rules readable, each stated once. Steering, target choice and firing must behave exactly as they do now.

Two pieces of this controller carry more structure than their logic needs: the steering arithmetic inside Process and the enemy scan inside LookForOponents. Neither looks wrong to me. The trouble is that a maintainer who wants to adjust who counts as an enemy, or how the stick direction is derived, first has to peel the rule out of temporaries and nesting. I want the same decisions expressed once each, with no change in what the tank does.

The steering part takes two vectors, the turret facing and the direction to the current corner, and for each computes an angle against the hull's forward vector. Both follow the same recipe: flatten to x and z, take Vector2.Angle, then sign it by the y component of a cross product with transform.forward. The only real difference is the order of arguments to Vector2.Angle, which returns an unsigned angle and does not care about order. The names angle1, angle2, c1 and c2 hide that this is one operation applied twice.

So the recipe becomes one helper that takes a direction and returns its signed angle from the hull, and a second helper that subtracts the turret angle from the corner angle and hands the difference to Rotate2D. Process then says only that it steers towards the current corner. I keep the cross product operands in their present order, direction first and hull forward second, because swapping them would flip both signs and mirror the steering.

A worked case helps. Take a hull facing along positive z, a stored turret yaw of 90 degrees, and a corner ten units along positive x. Today the turret vector is (1, 0, 0), its cross product with the hull forward has y equal to -1, and angle1 is -90. The corner vector (10, 0, 0) gives y equal to -10 and angle2 is also -90. The difference is zero, so Vector2.up comes back unrotated. With the helper, both calls return -90 and the difference is again zero.

With the stored yaw at 0 instead, the turret vector is parallel to the hull forward and the cross product is zero. Mathf.Sign returns 1 for zero, the angle itself is 0, and the product is 0. The corner still gives -90, so the rotation passed on is -90 degrees in radians, both now and afterwards. That degenerate case matters because an idle turret aligned with the hull is an ordinary state here, and replacing Mathf.Sign with something that returns 0 for 0 would go wrong when the angle is 180.

The turret facing is also rebuilt inside the scan, from the same expression: an AngleAxis rotation about Vector3.up applied to Vector3.forward. I give it one small helper, but I do not cache the vector in a field. In Process the steering runs before the scan, so it reads the yaw left over from earlier, while LookForOponents begins by resetting _turretRotation to the hull's yaw. A vector shared between the two would feed one of them the wrong facing. Deriving it from the field at each use keeps both correct.

Inside the scan the picture is simpler, because _turretRotation does not change while the loop runs. The expression is currently evaluated for each candidate that passes the distance test, and always with the same result. Computing it once before the loop is equivalent. It does mean one evaluation even when there are no candidates, which is a trivial cost and not a reason to complicate the code.

The loop itself mixes two questions. One is whether a dictionary entry is an opponent at all: not null, isValid, alive, not this tank, and on another team when the rules use teams. The other is whether that opponent is the best one so far: within visibility, nearer than the previous best, in front, and hit by a shot. I move the first question into its own predicate and leave the second in the loop as a single condition. Guard clauses in place would flatten the nesting too, but they would still interleave membership rules with geometry, and that is the part that makes the present code slow to read.

Order needs care in both halves. The null check has to stay ahead of reading TankController, and isValid has to be tested ahead of IsAlive, since an entry that is not valid may well have no usable tank behind it. The predicate keeps that order through short-circuiting. In the loop, FireHitsTank stays last, so it is asked only about enemies that already pass range, distance and sight. It is probably a physics query, so calling it for more tanks would be a real cost even where the outcome matched.

To check the scan, put this tank at the origin facing positive z, with a visibility distance of 40 and _seeAngle at 0.5. One living enemy stands at (0, 0, 20) and another at (0, 0, -10), visited in that order. Today the first has distance 20 and dot product 20, so the shot test decides, and if it succeeds it becomes the target. The second is nearer at 10, but its dot product is -10, so found is false and no shot test happens. The flattened condition gives the same answers and asks the same single shot question.

There is one oddity I deliberately leave alone. The dot product uses the raw offset rather than a normalised direction, so _seeAngle acts as a forward distance and not as the cosine of a cone. An enemy at (10, 0, 0.6) scores 0.6 and passes a threshold of 0.5 although it is almost directly to the side. Normalising would change which tanks the AI notices, and that is a tuning decision, not a tidy-up.

The all parameter goes away. Process passes false, false is also the default, and the method is private, so the branch that skips the sight test has no user here. The boolean result is likewise dropped at that call, since everything the scan decides travels through fields such as _fireState and _turretRotation. Making the method return nothing states that plainly. The final if block simply ends, and the handling of a found target inside it keeps its shape, because restructuring it as well would widen the change for little gain.

Nothing outside the class should have to move. The network manager attaches this component by type through AddComponent, and the type, its base class and its public methods keep their names and signatures. Rotate2D is public, so I call it as it stands instead of folding it into the new steering helper. All the new helpers are private, which means a derived AI neither sees them nor needs to adapt to them.

Tests should pin the steering with the turret aligned, the turret at 90 degrees and a corner behind the hull, where the sign matters most. For the scan I would cover a null entry, an invalid entry, a dead tank, this tank itself, and a teammate with teams on and then off. A further case should have the nearest enemy fail the shot test while a farther one passes, to confirm that a rejected tank does not tighten the distance limit. Counting the shot queries in that setup would also guard the evaluation order.

@@ -143,22 +143,7 @@
 
 			if (_moving)
 			{
-				// The steering math matches the client AI: the corner yaw minus the turret yaw,
-				// both relative to the hull, rotates Vector2.up into the stick direction.
-				Vector3 targetDir = _points[_current] - this.transform.position;
-				Vector2 from = new Vector2(this.transform.forward.x, this.transform.forward.z);
-
-				Vector3 turretAngleF = Quaternion.AngleAxis(_turretRotation, Vector3.up) * Vector3.forward;
-				Vector2 to1 = new Vector2(turretAngleF.x, turretAngleF.z);
-
-				Vector3 c1 = Vector3.Cross(turretAngleF, this.transform.forward);
-				float angle1 = Vector2.Angle(to1, from) * Mathf.Sign(c1.y);
-
-				Vector3 c2 = Vector3.Cross(targetDir, this.transform.forward);
-				float angle2 = Vector2.Angle(from, new Vector2(targetDir.x, targetDir.z)) * Mathf.Sign(c2.y);
-
-				Vector2 newDir = Rotate2D(Vector2.up, (angle2 - angle1) * Mathf.Deg2Rad);
-				_direction = newDir;
+				_direction = SteerTowards(_points[_current]);
 			}
 		}
 		else
@@ -166,7 +151,7 @@
 			_direction = Vector3.zero;
 		}
 
-		LookForOponents(false);
+		LookForOponents();
 
 		// The turret angle is stored as a world yaw, and fire is left ungated until FixedUpdate.
 		_input.direction = _direction * _speed;
@@ -174,6 +159,29 @@
 		_input.fire = _fireState;
 	}
 
+	/// <summary>
+	/// The steering math matches the client AI: the corner yaw minus the turret yaw, both
+	/// relative to the hull, rotates Vector2.up into the stick direction.
+	/// </summary>
+	private Vector2 SteerTowards(Vector3 corner)
+	{
+		float cornerAngle = AngleFromHull(corner - this.transform.position);
+		float turretAngle = AngleFromHull(TurretForward());
+
+		return Rotate2D(Vector2.up, (cornerAngle - turretAngle) * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// Signed angle in degrees, on the ground plane, between the hull's forward and a direction.
+	/// </summary>
+	private float AngleFromHull(Vector3 dir)
+	{
+		Vector3 forward = this.transform.forward;
+		float side = Mathf.Sign(Vector3.Cross(dir, forward).y);
+
+		return Vector2.Angle(new Vector2(forward.x, forward.z), new Vector2(dir.x, dir.z)) * side;
+	}
+
 	private bool ApplyFireDelay(bool state)
 	{
 		// This steps by fixedDeltaTime, matching its call from FixedUpdate.
@@ -196,7 +204,7 @@
 		return retVal;
 	}
 
-	private bool LookForOponents(bool all = false)
+	private void LookForOponents()
 	{
 		_turretRotation = this.transform.rotation.eulerAngles.y;
 		_fireState = false;
@@ -205,50 +213,28 @@
 
 		float t = float.PositiveInfinity;
 		var position = this.transform.position;
+		Vector3 turretForward = TurretForward();
 
 		foreach (var tkc in _clients)
 		{
-			// Null entries are skipped before their TankController is read.
-			if (tkc.Value == null)
+			if (!IsOponent(tkc.Value))
 			{
 				continue;
 			}
+
 			var client = tkc.Value.TankController;
-
-			if (tkc.Value.isValid
-				&& client.IsAlive
-				&& client != this._controller)
-			{
-				// Not same team
-				if (!_networkManager.GameRules.isTeams || client.Team != this._controller.Team)
-				{
-					Vector3 tankPosition = client.transform.position;
-					float distance = Vector3.Distance(position, tankPosition);
-
-					// Near than ever + in sight
-					if (distance < _visibilityDistance && distance < t)
-					{
-						Vector3 lookAtDir = tankPosition - position;
-
-						bool found = true;
-						if (!all)
-						{
-							Vector3 turretAngleF = Quaternion.AngleAxis(_turretRotation, Vector3.up) * Vector3.forward;
-							found = Vector3.Dot(lookAtDir, turretAngleF) > _seeAngle;
-						}
-
-						if (found)
-						{
-							bool fireFound = _controller.FireHitsTank(lookAtDir);
-
-							if (fireFound)
-							{
-								target = client;
-								t = distance;
-							}
-						}
-					}
-				}
+			Vector3 tankPosition = client.transform.position;
+			Vector3 lookAtDir = tankPosition - position;
+			float distance = Vector3.Distance(position, tankPosition);
+
+			// Near than ever + in sight, and only then the shot check
+			if (distance < _visibilityDistance
+				&& distance < t
+				&& Vector3.Dot(lookAtDir, turretForward) > _seeAngle
+				&& _controller.FireHitsTank(lookAtDir))
+			{
+				target = client;
+				t = distance;
 			}
 		}
 
@@ -289,11 +275,26 @@
 			_turretRotation = Quaternion.LookRotation(lookAtDir2).eulerAngles.y;
 			// DeltaAngle handles the wrap: 355 against 5 differs by 10, which is aimed.
 			_fireState = Mathf.Abs(Mathf.DeltaAngle(_controller.Turret.rotation.eulerAngles.y, _turretRotation)) < 15;
-
-			return true;
-		}
-
-		return false;
+		}
+	}
+
+	private bool IsOponent(TankNetworkManager.Client entry)
+	{
+		// Null entries are skipped before their TankController is read.
+		if (entry == null)
+		{
+			return false;
+		}
+
+		var client = entry.TankController;
+
+		if (!entry.isValid || !client.IsAlive || client == this._controller)
+		{
+			return false;
+		}
+
+		// Not same team
+		return !_networkManager.GameRules.isTeams || client.Team != this._controller.Team;
 	}
 
 	/// <summary>
@@ -325,6 +326,14 @@
 		{
 			FollowPath(path.corners);
 		}
+	}
+
+	/// <summary>
+	/// Flat facing for the world yaw that _turretRotation holds at the time of the call.
+	/// </summary>
+	private Vector3 TurretForward()
+	{
+		return Quaternion.AngleAxis(_turretRotation, Vector3.up) * Vector3.forward;
 	}
 
 	public Vector2 Rotate2D(Vector2 v, float angle)
